When the service reports that a recording was deleted, everyone who depends on that fact should hear about it. Today a status refresh that fails after the deletion surfaces as an error, and neither the change notifications nor the usage report go out. A success that carries no recording sends no recording change at all. A caller's recording without an airing yields a null airing id even if the returned recording has one. A confirmed deletion should survive a failed refresh. The caller's recording should be refreshed and announced when none is returned, and the airing notification and success report should use whichever airing is known.

The success branch begins once the service's own result says IsSuccessful is true. From that point the recording is gone, and what remains is follow-up: refresh the status, publish a recording change and an airing change, and start the usage report. The present lines treat part of that follow-up as if it could still decide whether the deletion worked, and they rely on optional data being there.

The sharpest case is the refresh. RequestStatusRefresh is awaited directly, ahead of Task.WhenAll, with nothing around it. If it faults, the exception leaves the method at that line. Neither publish starts, ReportDeletedRecording is never reached, and the caller gets an error for a deletion that went through. A screen listening on the bus would probably go on showing the recording, and a user who tries again would be deleting something that no longer exists.

The second case is a successful result whose inner Result is null. The current code allows for it, since it checks deletedRecording before the refresh, but then it passes that null on to PublishRecordingChange. The method's comment on the refresh says only that it is skipped. The outcome is that the airing change goes out while the recording change has no recording to describe, although the caller handed us the very recording that was deleted.

The third case is the mirror image. The airing id comes only from the recording passed in, through recording.Airing?.Id, and the success report likewise reads the airing from that same recording. When the caller's object has no Airing but the one from the service does, the notification carries a null TargetId and the report carries a null airing, even though the right value is one reference away.

I want to settle all three where the branch starts, by deciding once which recording and which airing stand for the deletion. The recording is the service's if there is one, otherwise the caller's. The airing keeps its present preference, the caller's first, and falls back to the chosen recording's. Keeping that order matters: whenever the caller's recording has an airing, the id that is published is the same as now. For the recording change the service's object likewise stays first, so the ordinary path sends what it sends today.

For the refresh I prefer a small private method with a try and catch around the await to wrapping the whole branch. A wide catch would also swallow failures from the two publishes, and those mean that subscribers were not told, which is a different matter that should still surface. I catch Exception rather than a web exception type because the kind of failure makes no difference here: no refresh error can undo the deletion. The call takes no cancellation token, so the catch does not hide a cancellation the caller asked for through that call. Running the refresh after the publishes would be another way out, but then the message would be built from the recording before its status is updated, and the present code deliberately waits for the refresh first.

Take a caller's recording with id "R7" and airing id "A1", a successful result that returns the recording, and a refresh that throws. Under the present lines the exception escapes, with zero publishes and no report. Under the new lines the failure stops in the helper, a recording change for "R7" and an airing change for "A1" are published, the success report is started and the response is returned. The recording may then carry an older status, but the change type is still Deleted, so the message remains clear.

Now take a successful result with a null recording and the same caller's recording. Today there is an airing change for "A1" and no recording change; afterwards there are both, and the caller's recording is asked for a fresh status first. That refresh is new for this path, and I think it is right, because otherwise the announced object would probably describe itself as it was before the deletion. If instead the caller's recording has no airing and the returned one has "A1", the airing change goes from a null id to "A1". When neither has an airing, the id is still null and the message is still published, as it is now.

ReportDeletedRecording has to take the chosen airing instead of a recording, or the report would disagree with the notification. It is private, so no outside signature moves. The failure report keeps using the caller's recording, since nothing was deleted and the result may have nothing useful in it. That makes its summary inaccurate where it says only the message type and trigger differ, so the wording has to follow.

Tests should pin down a faulting refresh with both publishes and the success report still happening, a null returned recording leading to a refresh and a recording change for the caller's recording, and the airing fallback in both the notification and the report. One more should confirm that a failing publish still reaches the caller, so that the tolerance stays confined to the refresh.

@@ -2,7 +2,9 @@
  * Deletes a recording for the current user, then publishes the change and sends a usage report.
  * Execute starts the deletion and the user lookup together. If the service's result reports
  * success, it refreshes the deleted recording's status, publishes a recording change and an airing
- * change on the bus, and starts a success report. Otherwise it starts a failure report. The
+ * change on the bus, and starts a success report. A refresh that fails does not stop those steps,
+ * and the recording passed in stands for the deleted one when the result carries none. If the
+ * result reports failure, it starts a failure report. The
  * response carries the service's delete result and the user, or no user if the lookup did not
  * complete. Each report reads the account, device information and client identifier fresh from the
  * injected providers.
@@ -115,26 +117,27 @@
       // but reports failure goes to the failure report branch.
       if (result.Result.IsSuccessful)
       {
-        IRecording deletedRecording = result.Result.Result;
-
-        if (deletedRecording is not null)
-        {
-          // The status refresh is awaited before publishing, so subscribers are notified only
-          // after it finishes. It is skipped when the service result carries no recording.
-          await deletedRecording.RequestStatusRefresh().ConfigureAwait(false);
-        }
-
-        // The two publishes run concurrently. The recording change uses the recording returned by
-        // the service; the airing change uses the airing id of the recording passed in, or null
-        // when that recording has no Airing.
+        // The service can report success without handing back a recording. The deletion is done all
+        // the same, so the recording passed in then stands for the deleted one.
+        IRecording deletedRecording = result.Result.Result ?? recording;
+
+        // The status refresh is awaited before publishing, so subscribers are notified only after
+        // it finishes, whether or not it succeeds.
+        await this.RefreshStatusAfterDeletion(deletedRecording).ConfigureAwait(false);
+
+        // The recording passed in can lack an Airing that the returned recording has.
+        var deletedAiring = recording.Airing ?? deletedRecording.Airing;
+
+        // The two publishes run concurrently. The airing change carries a null id when neither
+        // recording has an Airing.
         await Task.WhenAll(
             this.PublishRecordingChange(deletedRecording, RecordingChangeType.Deleted)
-          , this.PublishAiringChange(recording.Airing?.Id, RecordingChangeType.Deleted)
+          , this.PublishAiringChange(deletedAiring?.Id, RecordingChangeType.Deleted)
           ).ConfigureAwait(false);
 
         // The returned task is not awaited, so the response is returned without waiting for the
         // report to be sent.
-        this.ReportDeletedRecording(recording);
+        this.ReportDeletedRecording(deletedAiring);
       }
       else
       {
@@ -144,6 +147,24 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Asks the deleted recording for a fresh status. The deletion has already succeeded by then,
+    /// so a refresh that fails must neither reach the caller as an error nor keep subscribers from
+    /// hearing about the deletion.
+    /// </summary>
+    private async Task RefreshStatusAfterDeletion(IRecording deletedRecording)
+    {
+      try
+      {
+        await deletedRecording.RequestStatusRefresh().ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // Deliberately not rethrown. The recording is published with whatever status it holds,
+        // and the change type of the message still says that it was deleted.
+      }
     }
 
     /// <summary>
@@ -186,9 +207,10 @@
 
     /// <summary>
     /// Collects the active account, converted device information and client identifier, then
-    /// reports the deletion against the recording's airing, timestamped with local time.
-    /// </summary>
-    private async Task ReportDeletedRecording(IRecording recordingToDelete)
+    /// reports the deletion against the given airing, timestamped with local time. The airing is
+    /// null when no recording at hand has one.
+    /// </summary>
+    private async Task ReportDeletedRecording(IAiring airing)
     {
       DataModel.IAccount account = this._ReadOnlyAccountProvider.ActiveAccount.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>();
 
@@ -197,7 +219,6 @@
       DataModel.IDeviceInfo deviceInfo = this._DeviceInformationConverter.Convert(systemInformation);
 
       var clientIdentifier = await this._ClientIdentifierProvider.GetValue().ConfigureAwait(false);
-      IAiring airing = recordingToDelete.Airing;
 
       await this._DataCollectionReportingService.Report(
           new RecordingDeletedMessage<IAiring>(airing,
@@ -211,8 +232,9 @@
     }
 
     /// <summary>
-    /// Builds the same context as ReportDeletedRecording. Only the message type and the trigger
-    /// differ, so changes to the shared fields must be made in both methods.
+    /// Builds the same context as ReportDeletedRecording, but takes the airing from the recording
+    /// passed in. Otherwise only the message type and the trigger differ, so changes to the shared
+    /// fields must be made in both methods.
     /// </summary>
     private async Task ReportDeletedRecordingFailed(IRecording recordingToDelete)
     {
